Reloading a channel's ad accounts replaces the list but ignores the account already chosen. The channel keeps the account object from the earlier list, with whatever business details it held then, or keeps only the account id if the object has been cleared. Nothing indicates when the chosen account has dropped out of the list.

After a reload, the chosen account should be the matching entry from the new list, with the usual change notification. If there is no match, the existing choice should stay untouched, and the configuration screen should be able to find out that the account is unavailable and be notified when that changes.

GetAdAccounts does one thing today: it fetches the accounts, assigns them to AdAccounts and raises the notification for that property. It never looks at AdAccount or AdAccountId. The list and the selection are separate state, so a reload moves the list on while the selection stays tied to an object from the previous one.

This matters because AdAccount is more than a label. The connectivity tester and the action that runs the channel both read the business id through channel.AdAccount.AdBusiness, so an old object keeps feeding old business details into live calls. The object can also vanish. The AdAccount comment says that assigning null clears only the object and leaves _adAccountId as it was. A bound selector probably does exactly that when its item list is replaced, and the channel then has an id with no account behind it.

The surviving id is what makes a remedy simple. It is a plain string, the AdAccount setter copies it from AccountID, and it outlives a null assignment. So I can look up the id in the fresh list and assign the result through the existing AdAccount setter. That setter already stores the object, keeps the id in step and raises the notification, so the reload needs no second route for changing the selection. I compare ids ordinally, since they are identifiers and not display text.

The order inside GetAdAccounts matters. Assigning AdAccounts raises a notification, and whoever listens may clear or change the selection in response, so the id has to be read before that assignment. I also don't want to read it before the remote call: if the load runs in the background, a user could pick another account in the meantime, and restoring the earlier id would undo that choice. So the fetched list goes into a local first, then the id is read, then the list is published, and only then is the account looked up.

Take an AdAccountId of "111" whose AdAccount points at business "A", and a reload that returns an entry "111" now under business "B". Under the present lines AdAccounts holds the new entry, but AdAccount is still the old object and still says "A". Under the new lines the lookup finds the new entry, AdAccount becomes that object, and reading its business gives "B". The id is "111" throughout. If AdAccount had been null with the id still "111", the present lines leave it null, while the new ones fill it in.

Now take the same id and a reload that returns only "222". Today nothing distinguishes this from a healthy reload. With the change the lookup finds nothing, so GetAdAccounts assigns no account, and IsAdAccountUnavailable returns true. I deliberately don't clear the selection here. An account may be absent because the current login has narrower access, and wiping a configured choice over that would lose information the user may want back after authorizing again.

I considered a stored flag set at the end of the reload, but it would have to be reset wherever the id, the account or the list changes, and one forgotten place would leave it wrong. Computing the answer from the list and the id avoids that, and it matches the neighbouring bool that is derived from the client id, the secret, the scope and the URL. The cost is that each of the three setters involved has to announce the computed property as well, which is one extra line apiece.

A few boundaries need care. If no list has been loaded, the property is false, because absence can't be judged without something to compare against. A blank id is also false: no account chosen is a different situation from a chosen account that is gone. An empty list combined with an id gives true, since the load did happen and the account is not in it. GetAdAccounts also raises the new property explicitly at the end, for the same reason it already raises AdAccounts itself: the setter is silent when the same list reference comes back.

The admin screen calls GetAdAccounts with no arguments and can go on doing so. What it will notice is an AdAccount notification during a reload whenever a fresh match replaces the old object. If the reload runs off the interface thread, I still have to check that a bound selector handles the list change before the account change, because a late null from it could clear the restored object again. The id would survive that too, so the next reload could recover the account.

Tests should pin down a matching reload that swaps the object and keeps the id, a null AdAccount restored from its id, and a reload without a match that leaves AdAccount alone and reports it as unavailable. They should also cover a listener that sets AdAccount to a different account when AdAccounts changes, because that case is the one that fails if the id is read too late. Finally, the null list, the blank id and the empty list each deserve an assertion on the computed property, as does choosing a listed account after a failed match, which should turn it back to false and raise its notification.

@@ -247,6 +247,7 @@
                 {
                     _adAccountId = value;
                     RaisePropertyChanged(nameof(AdAccountId));
+                    RaisePropertyChanged(nameof(this.IsAdAccountUnavailable));
                 }
             }
         }
@@ -254,7 +255,8 @@
         /// <summary>
         /// A non-null account also writes its AccountID straight into _adAccountId, bypassing the
         /// AdAccountId setter, so no AdAccountId notification is raised. Assigning null clears only
-        /// the object, raises nothing and leaves _adAccountId as it was.
+        /// the object, raises nothing and leaves _adAccountId as it was, which lets GetAdAccounts
+        /// find the account again by its id after a reload.
         /// </summary>
         [SerializorProperty("adAc")]
         public AdAccountData AdAccount
@@ -274,6 +276,7 @@
                         _adAccountId = _adAccount.AccountID;
 
                         RaisePropertyChanged(nameof(AdAccount));
+                        RaisePropertyChanged(nameof(this.IsAdAccountUnavailable));
                     }
                 }
             }
@@ -296,6 +299,7 @@
                 {
                     _adAccounts = value;
                     RaisePropertyChanged(nameof(AdAccounts));
+                    RaisePropertyChanged(nameof(this.IsAdAccountUnavailable));
                 }
             }
         }
@@ -855,6 +859,33 @@
         }
 
         /// <summary>
+        /// Looks the id up in the ad accounts loaded last. Returns null for a blank id, when no
+        /// list has been loaded, or when the list has no such account.
+        /// </summary>
+        private AdAccountData FindAdAccount(string accountId)
+        {
+            if (String.IsNullOrWhiteSpace(accountId))
+                return null;
+
+            return _adAccounts?.FirstOrDefault(rec => String.Equals(rec.AccountID, accountId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when an ad account has been chosen but the ad accounts loaded last do not contain
+        /// it. Without a loaded list, or without a chosen account, there is nothing to compare and
+        /// the result is false. The AdAccountId, AdAccount and AdAccounts setters raise this
+        /// property.
+        /// </summary>
+        public bool IsAdAccountUnavailable
+        {
+            get
+            {
+                return _adAccounts != null && !String.IsNullOrWhiteSpace(_adAccountId)
+                    && FindAdAccount(_adAccountId) == null;
+            }
+        }
+
+        /// <summary>
         /// Built without an auth token (the constructor overload without it), because the URL is
         /// requested before authorization. Errors are logged and rethrown.
         /// </summary>
@@ -922,19 +953,32 @@
         }
 
         /// <summary>
-        /// Needs a valid AuthToken, because it goes through GetNewFacebookConnection. The explicit
-        /// notification covers the case where the setter raised nothing because the same list
-        /// reference was returned.
+        /// Needs a valid AuthToken, because it goes through GetNewFacebookConnection. The chosen ad
+        /// account is replaced by its entry in the new list; without a matching entry the choice is
+        /// left alone and IsAdAccountUnavailable becomes true. The explicit notifications cover the
+        /// case where the setter raised nothing because the same list reference was returned.
         /// </summary>
         public void GetAdAccounts()
         {
             try
             {
                 var connection = GetNewFacebookConnection();
-
-                this.AdAccounts = connection.GetAdAccounts();
+                List<AdAccountData> loadedAccounts = connection.GetAdAccounts();
+
+                // Read after the load, so a choice made meanwhile counts, but before the new list
+                // is published, because a listener may change the selection in response.
+                string selectedAccountId = this.AdAccountId;
+
+                this.AdAccounts = loadedAccounts;
 
                 RaisePropertyChanged(nameof(AdAccounts));
+
+                AdAccountData reloadedAccount = FindAdAccount(selectedAccountId);
+
+                if (reloadedAccount != null)
+                    this.AdAccount = reloadedAccount;
+
+                RaisePropertyChanged(nameof(IsAdAccountUnavailable));
             }
             catch (Exception ex)
             {
